Refreshing the regular or voxel shape grid after its category list changes strips the "locked" prefix from locked entries' names, so they no longer match the names they were created with. Locked entries should stay marked as locked through a refresh, so they keep their place in the grid.

When an entry is created, its name is the three-digit index, with "locked" in front if the mesh is not unlocked. Both refresh methods rename every child from the category list, but they write only the formatted index. The lock state is never consulted there, so the first refresh turns every locked entry into something that looks unlocked by name. The names probably drive the grid's sorting. If so, locked entries that sat after all the numeric names move in among the unlocked ones once Reposition runs.

Take a locked mesh at position 7, named "locked007", and a new id inserted at position 0. Today the refresh names it "008"; with the rule applied it becomes "locked008". An unlocked entry goes from "004" to "005" either way. ShapeExplorer calls RefreshCurrentCategoryIndexes directly, so this is not confined to adding a shape.

I put the naming rule in one private helper, GetEntryName, and use it at creation and in both refreshes, because the fault comes from the rule being written out separately in each place. I could carry the prefix over from the child's current name instead, but that would keep a mesh marked as locked after it has been unlocked. Reading unlocked from the mesh data gives the state at the time of the refresh. The regular and voxel loops need the same treatment, since each has its own copy of the rename.

The refresh loops now look up mesh data they did not need before, and an entry might outlive its mesh. I let the helper treat null data as having no prefix, which gives the plain index name those loops produce today. Whether GetMeshData returns null or fails for an unknown id still has to be checked. An id absent from the list still formats as "-001", with the prefix if it is locked. A test should refresh a grid holding one locked and one unlocked entry, for both the regular and voxel lists, and pin both names, then unlock the mesh and check that the next refresh drops the prefix.

@@ -111,7 +111,7 @@
            // the name "007", and a locked one gives "locked007". An id missing from the list gives
            // IndexOf -1, which formats as "-001".
            var parsedIndex = (index != -1) ? index : ids.IndexOf(keyId);
-           shape.name = (meshData.unlocked ? "" : "locked") + parsedIndex.ToString("000");
+           shape.name = GetEntryName(meshData, parsedIndex);
 
             OnDragShape onDragShape = shape.GetComponent<OnDragShape>();
 
@@ -253,7 +253,8 @@
             foreach (Transform child in grid.GetChildList())
             {
                 var draggableShape = child.GetComponentInChildren<OnDragShape>();
-                child.name = meshInCategory.IndexOf(draggableShape.uniqueID).ToString("000");
+                var meshData = MeshManager.Instance.GetMeshData(draggableShape.uniqueID);
+                child.name = GetEntryName(meshData, meshInCategory.IndexOf(draggableShape.uniqueID));
             }
 
             grid.enabled = true;
@@ -265,6 +266,15 @@
                 return;
             }
             ReferenceManagerStart.Instance.shape3DInShapePanelDraggablePanel.ResetPosition();
+        }
+
+        private static string GetEntryName(DataModelMesh meshData, int index)
+        {
+            // Shared by entry creation and the Refresh methods, so a locked entry keeps its
+            // "locked" prefix when its index changes. An entry without mesh data gets the plain
+            // index.
+            var isLocked = meshData != null && !meshData.unlocked;
+            return (isLocked ? "locked" : "") + index.ToString("000");
         }
 
         public void RefreshCurrentVoxelCategoryIndexes()
@@ -279,7 +289,8 @@
                 foreach (Transform child in grid.GetChildList())
                 {
                     var draggableShape = child.GetComponentInChildren<OnDragShape>();
-                    child.name = meshInVoxelCategory.IndexOf(draggableShape.uniqueID).ToString("000");
+                    var meshData = MeshManager.Instance.GetMeshData(draggableShape.uniqueID);
+                    child.name = GetEntryName(meshData, meshInVoxelCategory.IndexOf(draggableShape.uniqueID));
                 }
 
                 grid.enabled = true;
